The sentry in the mobile-program tests shows kill, hit-point, delay and exit programs, but nothing pins down a sentry's death program or what happens to its programs once it is dead. The existing cases are also loose in places. They never check that the fight programs stay quiet before the first blow. They never check that the delayed horn comes after the shout that set the delay. They never check that a death or exit program runs only once. The sentry should gain a death program, and the cases should cover these behaviours so that regressions in when and how often programs fire are caught.

The sentry area is built from a string constant. Its one mobile lists four triggers: kill 9901 at 100, hpcnt 9902 at 101, delay 9903 at 100, and exit 9904 with direction 1. The #MOBPROGS section holds the four matching bodies. The kill body echoes a shout with $n and then sets `mob delay 1`. The delay body echoes a horn, and the exit body gechoes a call after $n. The area header gives the vnum range 9900 to 9909, so there is room for more programs without touching the header.

Three facts run through the existing cases. The only death program anywhere is on the shipped wolf, checked by asserting its howl after `/slay wolf`. The attack case loads the sentry, presses space at once, and only asserts that each of the three lines turned up somewhere. The exit case asserts that the call is absent after stepping to 51001 and present after stepping to 51016.

That leaves gaps a regression could slip through. If the fight programs fired on load, or on some idle tick, the attack case would still pass, because it never looks before the blow. If the delay were ignored and the horn came straight away, or came before the shout, `Assert.Contains` would still pass. If a death program or an exit program ran twice, every check would still pass, since each one only asks whether a line was heard at all. And a sentry's death has never been tested. So nothing shows that a dead sentry stops answering its exit trigger, which is the behaviour a player would notice first if a corpse kept shouting after them.

I give the sentry its own death program rather than leaning on the wolf. The wolf roams, and its test needs the low dice and a loop of key presses just to start a fight. A death case built on the wolf would inherit all of that. The sentry can be loaded into the player's room and slain in place with `/slay sentry`, the same way the wolf test slays by keyword. The new line is `M death 9905 100~`. Its body is a plain `mob echo The sentry falls with a last cry of alarm.` I leave $n out of it on purpose. The wolf's howl carries no name either, and whether a slay passes a killer into a death program is not something I want these cases to rest on. 9905 sits inside the area's range, and the other four triggers and bodies stay character for character as they are.

Adding a fifth trigger changes nothing the current cases rely on. They never kill the sentry. The wolf test slays the wolf, not the sentry, and the exit case only moves the player. The comment above the constant lists what the sentry lends, so it has to name the death program as well or it would be false.

To count lines, I add a small helper that returns how many entries in `heard` equal a given line, using `List.FindAll`. This lets a case assert "exactly once" instead of "at least once". I prefer it to scanning with `IndexOf` and `LastIndexOf` in each case, because the count reads plainly at every call site.

In the attack case, the dice are set right after the sentry is loaded. The class comment on `LowDice` says its bits never let an idle mobile wander off, so waiting 30 frames with them in place leaves the sentry where it was loaded. After those frames, the case asserts that none of the shout, the stagger or the horn has been told. Then it presses space and runs the same `FramesUntil(600, ...)` as before. Keeping the dice assignment ahead of the idle frames keeps the existing comment true: the sentry still stays within reach until the first blow.

At the end of that case I assert that the horn's index in `heard` is greater than the shout's index. The kill body sets the delay after its echo, so the horn can only answer once that delay has been set. Today, a shout at index 4 and a horn at index 2 would pass. With the new check it fails, and that is exactly the misordering the case should catch. I leave the stagger without a count. The hit-point figure is 101, so any health is below it, and it may well answer on more than one round of the fight. Pinning it to once would be asserting something the program does not promise.

The first new case loads the sentry and runs two frames. It asserts the fall line is absent, so a death program firing on load cannot pass. Then it slays the sentry and waits up to 100 frames for the line. It runs 30 more frames and asserts the count is exactly 1. Under the present constant this case could not pass, because there is no death trigger and nothing would ever echo the line. With the new trigger it should be heard once and only once.

The second new case goes to room 51000, loads the sentry and slays it, then waits for the fall line and asserts it. Then it steps to 51016, the side that made the living sentry call after Alice in the existing case. It asserts the call is absent. Without the slay, the same steps produce "The sentry calls after Alice." So the only difference under test is the death. Per `TeleportTo`, those steps are two frames after teleporting to room 51016.

The existing exit case gains a count as well. After the step to 51016 it asserts the call was heard exactly once, not once per frame the player spends on the far side. Walk through that case under the new lines. Stepping to 51001 adds nothing. Stepping back to 51000 adds nothing. Stepping to 51016 adds the call once, so `TimesHeard` gives 1. If the exit check were wrongly re-run each frame while the player stood past the sentry's side, the count would be 2 or more and the case would fail.

I also tighten the wolf case in the same spirit. Its howl is asserted to be heard exactly once after `/slay wolf`, not merely present. This is the shipped counterpart of the sentry's new death case. All of these additions only sharpen checks: every existing `Assert.Contains` and `Assert.DoesNotContain` stays.

No other file has to change. The area file is written into the run's folder by the constructor from the constant, and `library.lst` already lists `sentry.are`. `MobProgService.Roll` still makes every percentage roll come up 1, so the death trigger at 100 fires the same way the kill and delay triggers do. The helper and both new cases use only what the file already calls: `run.Type`, `run.Frames`, `FramesUntil`, `TeleportTo` and xUnit's asserts.

@@ -17,16 +17,17 @@
     public sealed class MobProgTests : IDisposable
     {
         // A sentry, only lending its programs: a kill program that also sets a delay, a hit-point
-        // program whose figure any health is below, the delay's own program, and an exit program
-        // for the east side.
+        // program whose figure any health is below, the delay's own program, an exit program
+        // for the east side, and a death program.
         private const string Sentry =
             "#AREA\nsentry.are~\nSentry~\nTesters~\n9900 9909\n\n" +
             "#MOBILES\n#9900\nsentry~\nthe sentry~\nThe sentry keeps watch here.\n~\nShe watches.\n~\nhuman~\n" +
             "B 0 0 0\n1 0 2d4+100 1d1+0 1d1+0 punch\n0 0 0 0\n0 0 0 0\nstand stand female 0\n0 0 medium flesh\n" +
-            "M kill 9901 100~\nM hpcnt 9902 101~\nM delay 9903 100~\nM exit 9904 1~\n#0\n\n" +
+            "M kill 9901 100~\nM hpcnt 9902 101~\nM delay 9903 100~\nM exit 9904 1~\nM death 9905 100~\n#0\n\n" +
             "#MOBPROGS\n#9901\nmob echo The sentry shouts: to arms, $n!\nmob delay 1\n~\n" +
             "#9902\nmob echo The sentry staggers.\n~\n#9903\nmob echo A horn answers from the walls.\n~\n" +
-            "#9904\nmob gecho The sentry calls after $n.\n~\n#0\n\n#$\n";
+            "#9904\nmob gecho The sentry calls after $n.\n~\n" +
+            "#9905\nmob echo The sentry falls with a last cry of alarm.\n~\n#0\n\n#$\n";
 
         /// <summary>
         /// Dice at the bottom of every range, so every blow misses and a fight lasts, and bits that
@@ -70,6 +71,9 @@
             for (int frame = 0; frame < most && !Array.TrueForAll(lines, heard.Contains); frame++) run.Frames(1);
         }
 
+        /// <summary>How many times a line was told.</summary>
+        private int TimesHeard(string line) => heard.FindAll(told => told == line).Count;
+
         private void TeleportTo(int room)
         {
             Assert.True(WorldRooms.TryCentreOf(room, out (float X, float Y) centre));
@@ -96,6 +100,7 @@
 
             Assert.Contains("The grey wolf snarls and snaps at Alice.", heard);
             Assert.Contains("The grey wolf gives one last howl.", heard);
+            Assert.Equal(1, TimesHeard("The grey wolf gives one last howl."));
         }
 
         [Fact]
@@ -104,12 +109,46 @@
             run.Type("/load mob 9900");
             // The sentry stays within reach until its first blow makes it fight back.
             CombatService.Active.Random = new LowDice();
+            // Before any blow, none of its fight programs has anything to answer.
+            run.Frames(30);
+            Assert.DoesNotContain("The sentry shouts: to arms, Alice!", heard);
+            Assert.DoesNotContain("The sentry staggers.", heard);
+            Assert.DoesNotContain("A horn answers from the walls.", heard);
             StandInDevices.PressKey("space", 0f);
             FramesUntil(600, "The sentry shouts: to arms, Alice!", "The sentry staggers.", "A horn answers from the walls.");
 
             Assert.Contains("The sentry shouts: to arms, Alice!", heard);
             Assert.Contains("The sentry staggers.", heard);
             Assert.Contains("A horn answers from the walls.", heard);
+            // The horn only answers the delay the kill program set, so it comes after the shout.
+            Assert.True(heard.IndexOf("A horn answers from the walls.") > heard.IndexOf("The sentry shouts: to arms, Alice!"));
+        }
+
+        [Fact]
+        public void SlayingTheSentryRunsItsDeathProgramOnce()
+        {
+            run.Type("/load mob 9900");
+            run.Frames(2);
+            Assert.DoesNotContain("The sentry falls with a last cry of alarm.", heard);
+
+            run.Type("/slay sentry");
+            FramesUntil(100, "The sentry falls with a last cry of alarm.");
+            run.Frames(30);
+
+            Assert.Equal(1, TimesHeard("The sentry falls with a last cry of alarm."));
+        }
+
+        [Fact]
+        public void ADeadSentryNoLongerCallsAfterThePlayerLeavingByItsSide()
+        {
+            TeleportTo(51000);
+            run.Type("/load mob 9900");
+            run.Type("/slay sentry");
+            FramesUntil(100, "The sentry falls with a last cry of alarm.");
+            Assert.Contains("The sentry falls with a last cry of alarm.", heard);
+
+            TeleportTo(51016);
+            Assert.DoesNotContain("The sentry calls after Alice.", heard);
         }
 
         [Fact]
@@ -123,6 +162,8 @@
             TeleportTo(51000);
             TeleportTo(51016);
             Assert.Contains("The sentry calls after Alice.", heard);
+            // Leaving once calls after the player once, not on every frame past the sentry's side.
+            Assert.Equal(1, TimesHeard("The sentry calls after Alice."));
         }
     }
 }
